The tool manager repeats the same four-way choice in three places. Showing a tool, tinting a tool and tinting a tool at start-up each spell out, case by case, which mode uses which tool, which child object belongs to it and which index it gets. Adding a tool, or moving one to another mode, means editing every one of those switches plus the hide-all routine, and they can easily drift apart. The mode-to-tool mapping and the tool lookup should each be written once. Every public call must keep its current effect on visibility, tint, index and position.

Today the class holds five child objects in separate fields: lipstick, powder, eyeshadow, eyeliner and corrector. Three public methods each contain a switch that ties a case to one of those fields. SetTool switches on GlobalVariables.currentMode, activates the matching child and stores the matching Tool value in currentIndexTool. SetColor switches on the same mode, fetches the MeshRenderer of the matching child, sets "_Color" on materials[0], then activates the child and stores the index. SetStartColor switches on a Tool argument rather than a mode and only tints. CloseAll deactivates the five fields one by one.

The mapping from Usta to Lipsticker, Obrazi to Powder, Senka to Eyeshadow and Liner to Eyeliner is therefore written twice, in SetTool and SetColor. The mapping from Tool to child object is written three times. The index written into currentIndexTool is the cast Tool value, and the Tool enum is already documented as doubling as an index into the position tables. A table indexed by that same enum is the natural home for the child objects as well, so one lookup can serve every place.

The obvious alternative is to leave the switches and pull only the tinting line into a helper that takes a GameObject. That shortens SetColor a little, but both mode switches stay and SetStartColor still needs its own switch. Another option is to make SetStartColor call SetColor. That would be wrong, because SetColor hides everything and reads the current mode, while SetStartColor must leave visibility and the index alone. So I will keep the three public entry points and give each a single shared route.

The plan has three parts. In Awake, right after the five Find calls, I build a GameObject array in enum order: null for Empty, then lipstick, eyeshadow, powder and eyeliner. The order is Lipsticker, Eyeshadow, Powder, Eyeliner, which matches the enum and the Start tables, and not the order the fields are declared in. The corrector does not belong in the array. It has no Tool value, and SetColor deliberately leaves the index at Empty when it shows the corrector. I keep the individual fields, because the corrector still needs its own and the array is filled from them.

Next, a static ToolForMode takes a GlobalVariables.Mode and returns the matching Tool. Any mode outside the four returns Empty. That matches the present switches, which have no default branch and leave the index at the Empty that CloseAll just wrote.

Then two small instance helpers do the work. ShowTool activates the child for a tool, if it has one, and stores the index. TintTool sets "_Color" on materials[0] of the child's MeshRenderer, if the tool has a child. Both go through one lookup, GetToolObject. It returns null for Empty and for any integer outside the array, so both helpers treat such a tool as having no object. The bounds check matters for SetStartColor. Today a Tool value cast from an integer outside the named ones simply matches no case and does nothing. With a bare array index it would throw, and I do not want to add an exception that is not there now.

With those helpers, SetTool becomes CloseAll, ShowTool of ToolForMode of the current mode, then SetDefultPosition. The comment above the old switch said that a mode outside the four leaves everything hidden and the holder moving to the origin. I reword it to say that such a mode maps to Empty, with the same outcome.

SetColor keeps its alpha test and its corrector branch unchanged. The else branch becomes: compute the tool from the mode, TintTool, then ShowTool. That keeps the tint-before-activate order the old cases used. The comment about tinting only the first slot through _Color moves with it. SetColor still never calls SetDefultPosition, and the comment above the alpha test, saying the holder is not moved, stays true.

SetStartColor becomes a single TintTool call. Its doc comment said Empty "matches no case". There is no switch any more, so I change it to say that Empty has no tool object and does nothing.

CloseAll becomes a loop over the array that skips the null Empty slot, followed by the corrector. It still sets currentIndexTool to Empty. One small difference: the order in which the four tools are deactivated follows the enum (lipstick, eyeshadow, powder, eyeliner), not the old order (lipstick, powder, eyeshadow, eyeliner). All of them end up inactive before the method returns, so only the order of any disable callbacks on sibling objects could differ, and those tool models probably have none that depend on each other. The enum's doc comment also needs to mention that its order now drives the object table too. The file header still reads correctly, since SetTool and SetColor still pick the tool from GlobalVariables.currentMode.

Take SetColor with an opaque red and mode Obrazi. Today CloseAll hides everything. Then the Obrazi case gets powder's MeshRenderer, sets materials[0] "_Color" to red, activates powder and sets currentIndexTool to 3. With the new code, ToolForMode returns Powder, whose value is 3, and GetToolObject returns the array's slot 3, which is powder. TintTool sets the same property on the same material. ShowTool activates powder and stores 3. A later SetDefultPosition on the left side still reads listDefautPositionsLeft[3], which is (40.138, -5.937, 16.583).

A second case is SetColor with a colour whose alpha is 0. In both versions only the corrector is activated, the index stays 0 and nothing is tinted. A third is SetStartColor(color, Tool.Empty). Today no case matches. Now GetToolObject returns null and TintTool returns early, so again nothing happens and nothing throws.

The callers keep working unchanged. Parser calls SetStartColor with the four named tools, and each still tints the same child. ScrolItemEdit calls SetColor with a single colour, and that still hides everything, then shows and tints by mode. The public signatures, the enum values and their order are all untouched.

A test should pin down a few things. For each of the four modes, SetTool activates exactly one child and sets the holder to the table entry for the left and the right side. For an opaque colour, SetColor activates the mode's child with materials[0] "_Color" set, and leaves the other three children and the corrector inactive. For alpha 0 it shows only the corrector and leaves the index at Empty. SetStartColor tints only the named tool and changes no visibility. SetStartColor with Empty or an out-of-range cast value does nothing and does not throw.

@@ -2,7 +2,8 @@
  * Shows at most one makeup tool model at a time and moves the tool holder to a default local
  * position for that tool and face side. Awake looks up five child objects by name. Start hides
  * them and builds the position tables, and CloseAll hides them all again and resets the current
- * index to Empty. SetTool and SetColor pick the tool from GlobalVariables.currentMode. SetColor
+ * index to Empty. SetTool and SetColor pick the tool from GlobalVariables.currentMode through one
+ * shared mode-to-tool mapping, and every tool is looked up in one table indexed by Tool. SetColor
  * also tints the tool or shows the corrector, while SetStartColor only tints.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class ToolsManager : MonoBehaviour
 {
     /// <summary>
-    /// The values double as indices into the position tables, so the order here must match theirs.
+    /// The values double as indices into the position tables and into the tool object table built
+    /// in Awake, so the order here must match theirs.
     /// Inside this class, Tool names this enum rather than the Tool component.
     /// </summary>
     public enum Tool
@@ -27,6 +29,10 @@
     private GameObject eyeshadow;
     private GameObject eyeliner;
     private GameObject corrector;
+
+    // Indexed by Tool: slot 0 (Empty) is null, the rest follow the enum order. The corrector has
+    // no Tool value and is kept out of this table.
+    private GameObject[] toolObjects;
 
     private int currentIndexTool;
 
@@ -42,6 +48,15 @@
         eyeshadow = transform.Find("Eyeshadow").gameObject;
         eyeliner = transform.Find("Eyeliner").gameObject;
         corrector = transform.Find("Corrector").gameObject;
+
+        toolObjects = new GameObject[]
+        {
+            null,
+            lipstick,
+            eyeshadow,
+            powder,
+            eyeliner
+        };
     }
 
     // Use this for initialization
@@ -75,10 +90,13 @@
     private void CloseAll()
     {
         Debug.Log("CloseAll");
-        lipstick.SetActive(false);
-        powder.SetActive(false);
-        eyeshadow.SetActive(false);
-        eyeliner.SetActive(false);
+        for (int i = 0; i < toolObjects.Length; i++)
+        {
+            if (toolObjects[i] != null)
+            {
+                toolObjects[i].SetActive(false);
+            }
+        }
         corrector.SetActive(false);
 
         currentIndexTool = (int)Tool.Empty;
@@ -87,30 +105,9 @@
     public void SetTool()
     {
         CloseAll();
-        // A mode outside these four leaves every tool hidden and the index at Empty, so
-        // SetDefultPosition then moves the holder to the origin.
-        switch (GlobalVariables.currentMode)
-        {
-            case GlobalVariables.Mode.Usta:
-                lipstick.SetActive(true);
-                currentIndexTool = (int)Tool.Lipsticker;
-                break;
-
-            case GlobalVariables.Mode.Obrazi:
-                powder.SetActive(true);
-                currentIndexTool = (int)Tool.Powder;
-                break;
-
-            case GlobalVariables.Mode.Senka:
-                eyeshadow.SetActive(true);
-                currentIndexTool = (int)Tool.Eyeshadow;
-                break;
-
-            case GlobalVariables.Mode.Liner:
-                eyeliner.SetActive(true);
-                currentIndexTool = (int)Tool.Eyeliner;
-                break;
-        }
+        // A mode with no tool maps to Empty, which leaves every tool hidden and the index at
+        // Empty, so SetDefultPosition then moves the holder to the origin.
+        ShowTool(ToolForMode(GlobalVariables.currentMode));
 
         SetDefultPosition();
     }
@@ -146,65 +143,81 @@
         }
         else
         {
-            Renderer tipRenderer;
-            switch (GlobalVariables.currentMode)
-            {
-                case GlobalVariables.Mode.Usta:
-                    tipRenderer = lipstick.GetComponent<MeshRenderer>();
-                    // Tints only the first material slot, through the _Color property, before
-                    // showing the tool.
-                    tipRenderer.materials[0].SetColor("_Color", color);
-                    lipstick.SetActive(true);
-                    currentIndexTool = (int)Tool.Lipsticker;
-                    break;
-
-                case GlobalVariables.Mode.Obrazi:
-                    tipRenderer = powder.GetComponent<MeshRenderer>();
-                    tipRenderer.materials[0].SetColor("_Color", color);
-                    powder.SetActive(true);
-                    currentIndexTool = (int)Tool.Powder;
-                    break;
-
-                case GlobalVariables.Mode.Senka:
-                    tipRenderer = eyeshadow.GetComponent<MeshRenderer>();
-                    tipRenderer.materials[0].SetColor("_Color", color);
-                    eyeshadow.SetActive(true);
-                    currentIndexTool = (int)Tool.Eyeshadow;
-                    break;
-
-                case GlobalVariables.Mode.Liner:
-                    tipRenderer = eyeliner.GetComponent<MeshRenderer>();
-                    tipRenderer.materials[0].SetColor("_Color", color);
-                    eyeliner.SetActive(true);
-                    currentIndexTool = (int)Tool.Eyeliner;
-                    break;
-            }
+            // A mode with no tool maps to Empty: nothing is tinted or shown and the index stays
+            // Empty. Otherwise the tool is tinted before it is shown.
+            Tool tool = ToolForMode(GlobalVariables.currentMode);
+            TintTool(tool, color);
+            ShowTool(tool);
         }
     }
 
     /// <summary>
     /// Sets the tip colour of the given tool without changing which tool is visible or the current
-    /// index. Empty matches no case and does nothing.
+    /// index. Empty has no tool object and does nothing.
     /// </summary>
     public void SetStartColor(Color color, Tool tool)
     {
-        switch (tool)
-        {
-            case Tool.Lipsticker:
-                lipstick.GetComponent<MeshRenderer>().materials[0].SetColor("_Color", color);
-                break;
-
-            case Tool.Powder:
-                powder.GetComponent<MeshRenderer>().materials[0].SetColor("_Color", color);
-                break;
-
-            case Tool.Eyeshadow:
-                eyeshadow.GetComponent<MeshRenderer>().materials[0].SetColor("_Color", color);
-                break;
-
-            case Tool.Eyeliner:
-                eyeliner.GetComponent<MeshRenderer>().materials[0].SetColor("_Color", color);
-                break;
-        }
+        TintTool(tool, color);
+    }
+
+    /// <summary>
+    /// Maps a makeup mode to the tool it uses. Any other mode gives Empty.
+    /// </summary>
+    private static Tool ToolForMode(GlobalVariables.Mode mode)
+    {
+        switch (mode)
+        {
+            case GlobalVariables.Mode.Usta:
+                return Tool.Lipsticker;
+
+            case GlobalVariables.Mode.Obrazi:
+                return Tool.Powder;
+
+            case GlobalVariables.Mode.Senka:
+                return Tool.Eyeshadow;
+
+            case GlobalVariables.Mode.Liner:
+                return Tool.Eyeliner;
+
+            default:
+                return Tool.Empty;
+        }
+    }
+
+    // Returns the child object for a tool, or null for Empty or a value outside the table.
+    private GameObject GetToolObject(Tool tool)
+    {
+        int index = (int)tool;
+        if (index < 0 || index >= toolObjects.Length)
+        {
+            return null;
+        }
+
+        return toolObjects[index];
+    }
+
+    // Shows the given tool and makes it the current index. Empty shows nothing.
+    private void ShowTool(Tool tool)
+    {
+        GameObject toolObject = GetToolObject(tool);
+        if (toolObject != null)
+        {
+            toolObject.SetActive(true);
+        }
+
+        currentIndexTool = (int)tool;
+    }
+
+    // Tints only the first material slot of the given tool, through the _Color property.
+    private void TintTool(Tool tool, Color color)
+    {
+        GameObject toolObject = GetToolObject(tool);
+        if (toolObject == null)
+        {
+            return;
+        }
+
+        Renderer tipRenderer = toolObject.GetComponent<MeshRenderer>();
+        tipRenderer.materials[0].SetColor("_Color", color);
     }
 }
